The FDI-to-FDT classification mapping only works in one direction. Code that holds an FDT classification, for example to filter or preselect FDI catalog entries by device type, cannot find out which FDI classifications lead to it. It also cannot tell whether the original FDI value can be recovered. Today every caller would have to rebuild that knowledge by hand, and the copies would drift from the switch. The reverse answer should come from the existing mapping itself, so it always agrees with the forward direction. That includes every value that falls through to Undefined.

`GetFdtClassificationId` is a single switch over the FDI catalog `ClassificationId`. Groups of cases return one FDT `DeviceClassification.ClassificationId`, and a final group plus the default return `Undefined`. The doc comment says plainly that many source values share one target, so the mapping cannot be reversed. That is true for single values. It does not mean a reverse question has no useful answer. "Which FDI classifications end up as `Network`?" has a well-defined answer: BusBridge, Coupler, Gateway, RemoteIOSystem, RemoteIOSystemWirelessHARTR, Repeater and WirelessHARTRRouter. "Which one produced `Analyzer`?" has exactly one answer, Analysis, as the comment above that case already stresses.

The gap is that nothing in the file gives those answers. A caller would have to write a second table mirroring the switch. That copy would go stale the first time someone moves a case, for instance when one of the detectors in the Undefined group gets a real mapping, as the comment there anticipates.

I want to derive the reverse direction from the forward one rather than keep a second hand-written switch. The simplest faithful way is to enumerate every member of the FDI `ClassificationId` and keep those whose `GetFdtClassificationId()` equals the requested FDT value. By construction this can never disagree with the forward mapping. It also covers the default branch automatically: any FDI member that is not listed at all, including members added to the enum later, shows up in the result for `Undefined`, because that is what the forward mapping returns for it.

The obvious alternative is a static dictionary keyed by FDT value, filled by hand or at type initialisation. A hand-filled table brings back the drift problem. A precomputed one only saves a pass over one enum's members, and these lookups run at configuration time rather than in a hot loop. So I compute the result on each call and keep the file free of state.

I use `Enum.GetValues(typeof(ClassificationId))`, then `Cast`, `Distinct`, `Where` and `ToList`. This needs `System`, `System.Collections.Generic` and `System.Linq` imported at the top of the file. `Distinct` matters if the FDI enum ever declares two names for the same numeric value. `GetValues` would then yield that value twice, and the caller would see a duplicate entry. The result comes back as `IReadOnlyList<ClassificationId>` so callers can index and count it without enumerating twice. The order is whatever `Enum.GetValues` gives, which is ascending by underlying value rather than strictly by declaration, so the doc comment states exactly that.

On top of the set I add the narrower question callers really ask when they try to restore an FDI value: is there exactly one FDI classification behind this FDT value? That method returns a nullable `ClassificationId`. It holds the single member when the set has exactly one element and null otherwise, whether the set is empty or has several. Returning null rather than throwing keeps the same tone as the forward mapping, which also falls back quietly instead of raising for unexpected input.

Worked through: under the present lines, `ClassificationId.Analysis.GetFdtClassificationId()` gives `Analyzer`, and nothing answers the question backwards. With the new methods, `Analyzer.GetFdiClassificationIds()` gives a one-element list holding Analysis, and the unique lookup gives Analysis. `Network.GetFdiClassificationIds()` gives the seven bus and gateway members listed above, so the unique lookup gives null. `ControllerOther` maps back only to ProcessController. An FDT member that no FDI case targets gives an empty list and a null unique value. `Undefined` gives at least the ten members in the explicit group plus every FDI member the switch does not name, so its unique lookup is null.

Several comments have to stay true. The summary of `GetFdtClassificationId` should still say that single values cannot be reversed, and it should point to the set-based lookup. The comment above the explicit Undefined group asks that new mappings go above it. I extend it to note that moving a member out of the group changes what the reverse lookup returns for `Undefined`. The default-branch comment gains the fact that unlisted values are part of that reverse result. The forward method keeps its name, signature and every return value, so existing callers see no difference.

Tests should pin down a few things. Every member of the FDI enum must appear in `GetFdiClassificationIds` of its own forward result, which is the round-trip property. The sets for different FDT values must be disjoint. `Analyzer` must yield only Analysis, and `Network` must yield exactly the seven members. The unique lookup must return null for `Network` and `Undefined` and return ProcessController for `ControllerOther`. A test that counts the `Undefined` set is worth having too, because it fails loudly when someone adds a mapping and forgets that the reverse result shrinks.

One remaining check is that the FDT `ClassificationId` supports `==` the way the comparison needs. It is probably an enum, since the switch returns its members directly, so value equality is what `==` gives.

@@ -1,5 +1,8 @@
 namespace MelnoTor.Configuration
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Fdt.Dtm;
     using uFdiDtm.DataContracts.Catalog;
 
@@ -7,7 +10,8 @@
     {
         /// <summary>
         /// Maps an FDI catalog classification onto the closest FDT classification. Many source
-        /// values share one target, so the mapping cannot be reversed.
+        /// values share one target, so a single value cannot be reversed; use
+        /// <see cref="GetFdiClassificationIds"/> to get every source value of a target.
         /// </summary>
         internal static DeviceClassification.ClassificationId GetFdtClassificationId(
             this ClassificationId fdiClassificationId)
@@ -70,7 +74,8 @@
                 case ClassificationId.SafetyCategoryController:
                     return DeviceClassification.ClassificationId.SafetyController;
                 // These cases return the same value as default. A new mapping for any of them must
-                // be placed above this group.
+                // be placed above this group. Moving one also removes it from the reverse lookup
+                // result for Undefined.
                 case ClassificationId.CommDtm:
                 case ClassificationId.CommDtmWirelessHARTR:
                 case ClassificationId.Display:
@@ -83,10 +88,40 @@
                 case ClassificationId.Vehicle:
                     return DeviceClassification.ClassificationId.Undefined;
                 // Any value not listed, including enum members added later, yields Undefined
-                // rather than throwing.
+                // rather than throwing, and is therefore part of the reverse lookup result for
+                // Undefined.
                 default:
                     return DeviceClassification.ClassificationId.Undefined;
             }
         }
+
+        /// <summary>
+        /// Returns every FDI catalog classification that <see cref="GetFdtClassificationId"/> maps
+        /// onto the given FDT classification, ordered as <see cref="Enum.GetValues"/> yields them.
+        /// The result is empty when no FDI value maps there. For
+        /// <see cref="DeviceClassification.ClassificationId.Undefined"/> it holds the explicit
+        /// Undefined group together with every FDI value the mapping does not list.
+        /// </summary>
+        internal static IReadOnlyList<ClassificationId> GetFdiClassificationIds(
+            this DeviceClassification.ClassificationId fdtClassificationId)
+        {
+            return Enum.GetValues(typeof(ClassificationId))
+                .Cast<ClassificationId>()
+                .Distinct()
+                .Where(fdiClassificationId => fdiClassificationId.GetFdtClassificationId() == fdtClassificationId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the FDI catalog classification that alone maps onto the given FDT classification.
+        /// Returns null when no FDI value or more than one FDI value maps there, because the source
+        /// value cannot be recovered in that case.
+        /// </summary>
+        internal static ClassificationId? GetUniqueFdiClassificationId(
+            this DeviceClassification.ClassificationId fdtClassificationId)
+        {
+            IReadOnlyList<ClassificationId> fdiClassificationIds = fdtClassificationId.GetFdiClassificationIds();
+            return fdiClassificationIds.Count == 1 ? fdiClassificationIds[0] : (ClassificationId?)null;
+        }
     }
 }
